A notification has a NotificationPriority, and the priorities to leave out are held as a NotificationExclusionType set, but nothing in the shared types says which bit belongs to which priority. The two number the same levels in opposite directions, so a plain cast or the obvious left shift silently picks the wrong level. Callers need one shared way to turn a priority into its exclusion value and to ask whether a set excludes a given priority. Inherited must not influence the answer, and a priority with no named level must never count as excluded. All existing numeric values stay as they are.

NotificationPriority and NotificationExclusionType describe the same four levels, but only by similar names. The priority is an ordinal with CRITICAL at 3 and LOW at 0. The exclusion type is a set of bits where Critical is 1 and Low is 8. Each is sensible alone: priorities compare by severity and exclusions combine. What is missing is the link between them, so any code that holds one of each has to work out the correspondence for itself.

That correspondence is easy to get wrong, because every wrong version compiles. Casting CRITICAL to NotificationExclusionType gives 3, which is Critical and Elevated together. Casting LOW gives 0, which is None. The other tempting form, 1 shifted left by the priority, gives 8 for CRITICAL, which is Low, and 1 for LOW, which is Critical. A filter built that way would hide critical notifications when the user asked to hide low ones, and nothing would fail loudly.

Renumbering one of the enums so that they line up is not an option. The header already warns that these numbers are what stored or transmitted values refer to. I also know that the generated SNMP profile settings compare a NotificationPriority with 0, so the zero value probably matters to what gets written there. The values have to stay, and the link has to be written down beside them.

There is a compact formula that does work for the named levels: 8 shifted right by the priority gives 1 for CRITICAL and 8 for LOW. I don't want to rely on it. It is correct only because of how the two layouts happen to mirror each other, and C# masks the shift count of an int, so an undefined priority of 35 would behave like 3 and come out as Critical. A switch that names both sides is longer but can be checked by reading it, and it keeps the odd spelling ELAVATED next to Elevated, where the pairing is plain.

So I add ToExclusionType on the priority, with one case per named level, and Excludes on the exclusion set, which converts the priority and tests the bit. Both are extension methods, which the types library already uses for computer types, and the call then reads naturally from the value being asked. They sit directly after NotificationPriority, since that enum and the set are the only things they depend on.

An undefined priority needs a decision. A value such as 7 can reach an enum through a cast or an old record, and ToExclusionType returns None for it. I prefer that to throwing, because the question being asked is whether to suppress something, and the safe answer for an unrecognised level is to let it through. This also shapes the test in Excludes. HasFlag with None is always true, and so is comparing the masked result with the flag, so either would report priority 7 as excluded by every set. Checking that the masked result differs from None gives false without a special case.

Inherited is the other edge. It is bit 16 and no priority maps to it, so it can't affect the result. Take Inherited | Low, which is 24. For LOW the flag is 8, 24 & 8 is 8, and the answer is true. For CRITICAL the flag is 1, 24 & 1 is 0, and the answer is false. With Inherited alone every priority comes back as not excluded. Whatever inheritance means for a given setting still has to be resolved by the caller before it asks, and I say so on the member, because someone could otherwise expect Excludes to look up a parent.

For comparison, take the set Critical | Low, which is 9, and the priority LOW. Today a cast turns LOW into 0 and a mask against 9 finds nothing, so a low notification slips past an exclusion that names it. With the new method LOW becomes 8, 9 & 8 is 8, and it is excluded. CRITICAL becomes 1 and is excluded too, which is what that set says.

The comments need to move with this. The header says that nothing here runs, which stops being true, so it has to make an exception for the helper. The summaries on the two enums should mention the opposite numbering, since that is where someone about to write a cast will be looking.

A test should pin the mapping for all four named levels, then check that All excludes each of them while None and Inherited exclude none. It should also cover 24 as above, and an undefined priority such as 7 against All, which must give false. Existing code keeps its behaviour, because no member or number changes; any places that already do their own matching still have to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations and small interfaces that the rest of the monitor code shares to
  * describe filters, notifications, hardware readings, network nodes, installed platforms and
- * process or service parameters. Nothing here runs; what matters is the numeric value behind each
+ * process or service parameters. Apart from the small helper that matches a notification priority
+ * against a set of exclusions, nothing here runs; what matters is the numeric value behind each
  * member, because enums that rely on implicit numbering take their values from position. Inserting
  * or reordering members therefore changes the numbers that stored or transmitted values refer to.
  * A few enums set explicit values, use a long base type, combine bits as flags, or give two names
@@ -325,7 +326,9 @@
 
     /// <summary>
     /// A bit-flag set backed by long, so several exclusions combine in one value: Critical | Low is
-    /// 1 + 8 = 9.
+    /// 1 + 8 = 9. The bits run opposite to NotificationPriority, where CRITICAL is 3 and LOW is 0,
+    /// so neither a cast nor 1 &lt;&lt; priority finds the right bit. Use
+    /// <see cref="NotificationExclusionExtensions.Excludes"/> to test a priority against a set.
     /// </summary>
     [Flags]
     public enum NotificationExclusionType : long
@@ -335,6 +338,10 @@
         Elevated = 2,
         Normal = 4,
         Low = 8,
+        /// <summary>
+        /// Not a priority level: no NotificationPriority maps to this bit, so it never changes what
+        /// Excludes answers. A caller that supports inheritance resolves it before asking.
+        /// </summary>
         Inherited = 16,
         /// <summary>
         /// All is 1 | 2 | 4 | 8 = 15 and leaves out Inherited (16), so Inherited | All is 31 while
@@ -348,7 +355,9 @@
 		/// <summary>
 		/// Values rise with severity, CRITICAL 3 down to LOW 0, so numeric comparisons order
 		/// priorities and an unset priority reads as LOW. The Description attributes hold display
-		/// text that differs from the upper-case member names.
+		/// text that differs from the upper-case member names. NotificationExclusionType gives the
+		/// same levels bits in the opposite direction, so convert with ToExclusionType, not with a
+		/// cast.
 		/// </summary>
 		[Description("Critical")]
 		CRITICAL = 3,
@@ -358,6 +367,40 @@
 		NORMAL = 1,
 		[Description("Low")]
 		LOW = 0
+	}
+
+	/// <summary>
+	/// Links the ordinal NotificationPriority to the bits of NotificationExclusionType. The pairs
+	/// are spelled out because the two enums number the same levels in opposite directions.
+	/// </summary>
+	public static class NotificationExclusionExtensions {
+		/// <summary>
+		/// Returns the single exclusion bit for a priority, or None when the value is not a named
+		/// NotificationPriority member.
+		/// </summary>
+		public static NotificationExclusionType ToExclusionType(this NotificationPriority priority) {
+			switch (priority) {
+				case NotificationPriority.CRITICAL:
+					return NotificationExclusionType.Critical;
+				case NotificationPriority.ELAVATED:
+					return NotificationExclusionType.Elevated;
+				case NotificationPriority.NORMAL:
+					return NotificationExclusionType.Normal;
+				case NotificationPriority.LOW:
+					return NotificationExclusionType.Low;
+				default:
+					return NotificationExclusionType.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the set excludes the given priority. The result is compared with None
+		/// instead of using HasFlag, because HasFlag(None) is always true and would report every
+		/// unnamed priority as excluded.
+		/// </summary>
+		public static bool Excludes(this NotificationExclusionType exclusions, NotificationPriority priority) {
+			return (exclusions & priority.ToExclusionType()) != NotificationExclusionType.None;
+		}
 	}
 
 	public enum NotificationTemplate {
